The cross-sectional charts can show up to two FEV1 curves or three FVC curves at once: the lower limit of normal and one or two percent-of-predicted lines. Nothing on the chart says which is which, so a reader has to remember what each line style stands for, and that is hardest on a printed page. Each of these curves should carry a short name in its own colour, placed so that the names do not print over each other. A curve that is switched off should show no name. The curves themselves must stay exactly where they are.

The two cross-sectional methods walk through the ages year by year and, for each flag that is set, work out a value at i and at i + 1 and hand both to DrawLineByNewAxes. That call draws a line with a pen and nothing else, so the pen is the only thing that separates one curve from another. The pens do not help much across charts either: prdp draws the 60% curve in the LLNValue loop but the LLN curve in the LLNValueFVC loop. Someone who moves between the two charts finds purple dashes on the LLN curve alone in one, and on both the LLN and the 70% curve in the other.

I want to put the name next to the curve rather than build a legend box. A legend needs a free area on the chart, and I would have to guess at one from the layout fields. A name beside the line needs only a point the loop already has. The same methods serve both the on-screen chart and the printed one, with the same four arguments, so if I leave the signatures alone both outputs gain the names without any caller changing.

The value for a name is already at hand. In the pass where i + 1 equals the labelled age, llpup is the curve's value at that age, including the 0.6 or 0.7 factor. Writing the name inside the existing flag block also means a curve that is switched off gets no name, with no second check to keep in step. The text reads "LLN", "60% pred" or "70% pred", and its colour comes from the pen that drew the curve, so the two cannot drift apart.

Position matters more than anything else here. If every name sat at AgeEnd, two curves with close values there would have their names printed on top of each other. I therefore stagger them by ten years: LLN at AgeEnd, the next curve ten years earlier, and the 60% FVC curve twenty years earlier. I also put the text below and to the left of its point. These curves probably fall with age, so to the left the line runs higher than the point and does not strike through its own name. A neighbouring curve that runs very close can still cross a name, which I accept as the price of a simple rule.

The name has to use the same age and value mapping as the line. That formula currently appears twice inside the single DrawLine call, and a third copy would be easy to get wrong later. I move it into MapToChart, and both the line and the label go through it. The expression keeps its integer arithmetic and order of operations, so every segment lands on the same pixels as today.

As an example, take AgeStart 20, AgeEnd 80, intervalX 50, intervalY 40, cmpsy 6000 and all offsets zero. A 60% value of 1800 at age 70 maps to x = 50 * 50 / 5 = 500 and y = 4200 * 40 / 1000 = 168. At present that point is just the end of one segment. With the change it is still the same segment end, and "60% pred" is written with its right edge at x 500 and its top at y 168. An LLN of 2100 at age 80 maps to (600, 156), so "LLN" ends 100 pixels further right and the two names stay apart.

There is a limit on short axes. The first labelled age a loop can reach is AgeStart + 1, so the name placed twenty years back needs an age span of at least 21 years, and the one placed ten years back needs 11. Below that the curve is still drawn, only without its name. A chart of adult ages is probably much wider than that, so I leave it as a plain consequence of the rule. The font and brush are created on each call and disposed straight away, because painting happens repeatedly.

A test should pin down that MapToChart gives the two points above for those layout values. It should also check that with only one flag set exactly one name appears, and that with all three FVC flags set the names sit at AgeEnd, AgeEnd - 10 and AgeEnd - 20. A printed page deserves a look by eye as well, since the text size there depends on the printer's Graphics.

@@ -2,7 +2,8 @@
  * Draws chart overlays onto a Graphics surface: follow-up curves from the age, Accelerate and Acc
  * arrays, longitudinal lower-limit lines, an ACOME line, and cross-sectional LLN and
  * percent-of-predicted curves. The follow-up methods convert values to pixels themselves. The
- * other drawing methods pass (age, value) pairs to DrawLineByNewAxes for mapping. All of them
+ * other drawing methods pass (age, value) pairs to DrawLineByNewAxes for mapping. The
+ * cross-sectional curves also carry a short name, written by DrawCurveLabel. All of them
  * share the form's layout fields (x1, y1, x1Offset, y1Offset, intervalX, intervalY, AgeStart).
  * Boolean fields such as CYLADOR, LLDr, LLN, PV, LLN80FVC, PV70FVC and PV60FVC choose which curves
  * appear. CreateStatusBarPanels separately places comboBox1 inside the status bar.
@@ -226,6 +227,8 @@
                     llplo = LLNValue(i, race, sex, mdheightcm, "LLN");
                     llpup = LLNValue(i + 1, race, sex, mdheightcm, "LLN");
                     DrawLineByNewAxes(dc, llndp, new Point(i, (int)llplo), new Point(i + 1, (int)llpup));
+                    if (i + 1 == AgeEnd)
+                        DrawCurveLabel(dc, llndp, "LLN", i + 1, llpup);
                 }
                 if (PV)
                 {
@@ -233,6 +236,8 @@
                     llplo = (LLNValue(i, race, sex, mdheightcm, "PRD") * 0.6);
                     llpup = (LLNValue(i + 1, race, sex, mdheightcm, "PRD") * 0.6);
                     DrawLineByNewAxes(dc, prdp, new Point(i, (int)llplo), new Point(i + 1, (int)llpup));
+                    if (i + 1 == AgeEnd - LabelStepYears)
+                        DrawCurveLabel(dc, prdp, "60% pred", i + 1, llpup);
                 }
             }
         }
@@ -259,18 +264,24 @@
                     llplo = LLNValueFVC(i, race, sex, mdheightcm, "LLN");
                     llpup = LLNValueFVC(i + 1, race, sex, mdheightcm, "LLN");
                     DrawLineByNewAxes(dc, prdp, new Point(i, (int)llplo), new Point(i + 1, (int)llpup));
+                    if (i + 1 == AgeEnd)
+                        DrawCurveLabel(dc, prdp, "LLN", i + 1, llpup);
                 }
                 if (PV70FVC)
                 {
                     llplo = (LLNValueFVC(i, race, sex, mdheightcm, "PRD") * 0.7);
                     llpup = (LLNValueFVC(i + 1, race, sex, mdheightcm, "PRD") * 0.7);
                     DrawLineByNewAxes(dc, llndp, new Point(i, (int)llplo), new Point(i + 1, (int)llpup));
+                    if (i + 1 == AgeEnd - LabelStepYears)
+                        DrawCurveLabel(dc, llndp, "70% pred", i + 1, llpup);
                 }
                 if (PV60FVC)
                 {
                     llplo = (LLNValueFVC(i, race, sex, mdheightcm, "PRD") * 0.6);
                     llpup = (LLNValueFVC(i + 1, race, sex, mdheightcm, "PRD") * 0.6);
                     DrawLineByNewAxes(dc, prdp1, new Point(i, (int)llplo), new Point(i + 1, (int)llpup));
+                    if (i + 1 == AgeEnd - 2 * LabelStepYears)
+                        DrawCurveLabel(dc, prdp1, "60% pred", i + 1, llpup);
                 }
             }
         }
@@ -282,7 +293,33 @@
 		/// </summary>
 		protected void DrawLineByNewAxes(Graphics dc,System.Drawing.Pen p,System.Drawing.Point a,System.Drawing.Point b)
 		{
-            dc.DrawLine(p, new Point(intervalX * (a.X - AgeStart) / 5 + x1Offset + x1, (cmpsy - a.Y) * intervalY / 1000 + y1Offset + y1), new Point(intervalX * (b.X - AgeStart) / 5 + x1Offset + x1, (cmpsy - b.Y) * intervalY / 1000 + y1Offset + y1));
+            dc.DrawLine(p, MapToChart(a), MapToChart(b));
+        }
+
+		/// <summary>
+		/// Converts a point with age in X and value in Y to its pixel position on the chart.
+		/// </summary>
+		protected System.Drawing.Point MapToChart(System.Drawing.Point a)
+		{
+            return new Point(intervalX * (a.X - AgeStart) / 5 + x1Offset + x1, (cmpsy - a.Y) * intervalY / 1000 + y1Offset + y1);
+        }
+
+		// Years between the ages at which the curves of one chart are named, so that the names of
+		// curves with close values do not print over each other.
+		private const int LabelStepYears = 10;
+
+		/// <summary>
+		/// Writes a curve's name in the colour of its pen, below and to the left of the curve
+		/// point (labelAge, value). A curve that falls with age runs above that spot.
+		/// </summary>
+		protected void DrawCurveLabel(Graphics dc, System.Drawing.Pen p, string text, int labelAge, double value)
+		{
+            System.Drawing.Point at = MapToChart(new Point(labelAge, (int)value));
+            using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, 7))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(p.Color))
+            {
+                dc.DrawString(text, font, brush, at.X - dc.MeasureString(text, font).Width, at.Y);
+            }
         }
 
 		/// <summary>
